The client has two copies of the same request pipeline. The blocking and async lookups each build the request address and then nest the same reader, JSON reader and deserialization code. A fix to one can easily be missed in the other.

The async lookup is also only partly asynchronous. Once the response opens, the serializer reads the body synchronously from the network stream, so a thread is held while the data arrives. I want one shared request and parsing path, and an async lookup that does not block on network reads.

Results, nulls and exceptions must stay as they are today.

Both public methods do the same five things. They pick the identifier through GetVehicleInfoParam and glue it onto APIBaseUrl plus "GetVehicleInfo?". They open the response with WebClient, wrap it in a StreamReader and a JsonTextReader, and deserialize a VehicleInfoItem array into a new VehicleInfo. The only line that differs is how the stream is opened: OpenRead in one, awaited OpenReadTaskAsync in the other. Everything after that line is a copy.

The async method has a second problem. Awaiting OpenReadTaskAsync only waits until the response headers are in. After that, JsonSerializer.Deserialize pulls bytes from the network stream through the JsonTextReader, and Newtonsoft.Json has no asynchronous Deserialize. So the async lookup still blocks a thread for as long as the body takes to arrive. A caller awaiting GetVehicleInfoAsync expects that not to happen.

I want the shared parts in one place. A private GetRequestUri will hold the address concatenation that both methods repeat. A private ReadVehicleInfo will take a Stream and hold the reader nesting and the deserialization. Each public method then keeps only what really differs: how it opens the stream, and for the async one, how it gets the body off the network.

For the async side, I will copy the response stream into a MemoryStream with an awaited CopyToAsync, reset its position and hand it to ReadVehicleInfo. The serializer then reads only from memory. Two alternatives are worse. DownloadStringTaskAsync followed by deserializing from a string would fix the blocking, but it splits the async path away from the stream-based helper and builds an extra string copy. Reading into a JToken asynchronously and converting it would build a whole token tree for a small array of name/value items. A MemoryStream copy is the smallest step that fully removes the blocking and still lets both methods share the same parsing code.

The blocking method will keep streaming directly. It already blocks by design, and buffering would only add a copy. The class header comment currently says the methods "stream the JSON response straight into the shared serializer". After the change that is true only of the blocking method, so the header has to say that the async method buffers the body first.

I will leave the catch filters alone. Each is a single line, they are already identical, and keeping them untouched makes it easy to see that the null-on-404/400 rule has not moved. The comment in the blocking method says which failures propagate, and it stays correct. A network failure while copying the body now surfaces from CopyToAsync instead of from inside Deserialize, but it was never caught before either, so it still propagates. JSON that is not an array of items still throws from the same Deserialize call, now reached through ReadVehicleInfo.

The request address must stay byte for byte the same. GetRequestUri will evaluate APIBaseUrl on every call, like the expression it replaces, so a changed RVMDCR_API_URL still takes effect on the next request, as the property's summary promises.

For vin "TMBJJ7NE5L0123456" with null tp and orv, both methods request the base address followed by "GetVehicleInfo?vin=TMBJJ7NE5L0123456", before and after the change. When vin, tp and orv are all empty strings, GetVehicleInfoParam returns null. Concatenating null yields the base address plus "GetVehicleInfo?" with nothing after the question mark, exactly as the comment on GetVehicleInfoParam describes. The helper does not short-circuit that case, so whatever the server answers, and the resulting null or exception, stays as it is. The existing expectations that an empty lookup yields null and a failing server throws WebException keep holding, because GetRequestUri runs inside the same try blocks as before.

Disposal stays equivalent. ReadVehicleInfo's StreamReader disposes whatever stream it is given. In the blocking path the outer using on the response stream disposes it a second time, as it does today, and Stream disposal is idempotent. In the async path the StreamReader disposes the MemoryStream and the outer usings dispose the MemoryStream and the response stream. The buffer is read only after it has been fully written and rewound, so position zero is the start of the JSON. Buffering means the whole body is in memory at once. For the short list of attributes of one vehicle that is negligible.

No caller has to change. The public signatures, the return types and the shared JsonSerializer field stay the same. The example program calls the blocking method with vin plus two nulls, and the test fixture calls both methods with vin plus two nulls, or with some or all identifiers empty, and they get the same VehicleInfo or null as before. The new members are private, and MemoryStream and CopyToAsync come from System.IO, which the file already imports, so no new using directive is needed.

Tests should pin down that both methods return equal item arrays for the same identifier, and that they still return null on 404 and 400. They should also check that malformed JSON still throws from the async method, now after buffering. A stub server that sends its body slowly, in pieces, would show that the async method yields while the body arrives instead of holding a thread. A check that the request address for an all-empty lookup still ends in "GetVehicleInfo?" guards the concatenation that moved into GetRequestUri.

@@ -1,8 +1,10 @@
 /*
  * Queries a vehicle-register web API for one vehicle and returns its attributes as name/value
  * items wrapped in VehicleInfo. The blocking and async methods build the same query from the first
- * non-empty identifier. They stream the JSON response straight into the shared serializer and turn
- * a 404 or 400 answer into null instead of an exception. The base address comes from the
+ * non-empty identifier and parse it through one shared reader. The blocking method streams the JSON
+ * response straight into the shared serializer; the async method first copies the body into memory
+ * without blocking, so deserialization never waits on the network. Both turn a 404 or 400 answer
+ * into null instead of an exception. The base address comes from the
  * RVMDCR_API_URL environment variable, with a built-in fallback.
  */
 using Newtonsoft.Json;
@@ -29,22 +31,12 @@
 			// status codes and JSON that is not an array of items propagate to the caller.
 			try
 			{
-				string vehicleInfoParam = GetVehicleInfoParam(vin, technicalRegistration, vehicleRegistrationCertificate);
-				string requestUri = APIBaseUrl + "GetVehicleInfo?" + vehicleInfoParam;
+				string requestUri = GetRequestUri(vin, technicalRegistration, vehicleRegistrationCertificate);
 				using (WebClient webClient = new WebClient())
 				{
 					using (Stream stream = webClient.OpenRead(requestUri))
 					{
-						using (StreamReader reader = new StreamReader(stream))
-						{
-							using (JsonTextReader jsonReader = new JsonTextReader(reader))
-							{
-								return new VehicleInfo
-								{
-									Items = JsonSerializer.Deserialize<VehicleInfoItem[]>(jsonReader)
-								};
-							}
-						}
+						return ReadVehicleInfo(stream);
 					}
 				}
 			}
@@ -58,21 +50,18 @@
 		{
 			try
 			{
-				string vehicleInfoParam = GetVehicleInfoParam(vin, technicalRegistration, vehicleRegistrationCertificate);
-				string requestUri = APIBaseUrl + "GetVehicleInfo?" + vehicleInfoParam;
+				string requestUri = GetRequestUri(vin, technicalRegistration, vehicleRegistrationCertificate);
 				using (WebClient webClient = new WebClient())
 				{
 					using (Stream stream = await webClient.OpenReadTaskAsync(requestUri))
 					{
-						using (StreamReader reader = new StreamReader(stream))
+						using (MemoryStream buffer = new MemoryStream())
 						{
-							using (JsonTextReader jsonReader = new JsonTextReader(reader))
-							{
-								return new VehicleInfo
-								{
-									Items = JsonSerializer.Deserialize<VehicleInfoItem[]>(jsonReader)
-								};
-							}
+							// The serializer reads synchronously, so the body is copied without blocking
+							// first and then parsed from memory only.
+							await stream.CopyToAsync(buffer);
+							buffer.Position = 0;
+							return ReadVehicleInfo(buffer);
 						}
 					}
 				}
@@ -81,6 +70,12 @@
 			{
 				return null;
 			}
+		}
+
+		private string GetRequestUri(string vin, string technicalRegistration, string vehicleRegistrationCertificate)
+		{
+			string vehicleInfoParam = GetVehicleInfoParam(vin, technicalRegistration, vehicleRegistrationCertificate);
+			return APIBaseUrl + "GetVehicleInfo?" + vehicleInfoParam;
 		}
 
 		private string GetVehicleInfoParam(string vin, string technicalRegistration, string vehicleRegistrationCertificate)
@@ -99,5 +94,23 @@
 			}
 			return name + "=" + Uri.EscapeDataString(value);
 		}
+
+		/// <summary>
+		/// Deserializes the response body into a VehicleInfo and disposes the given stream. JSON that
+		/// is not an array of items throws, as before.
+		/// </summary>
+		private VehicleInfo ReadVehicleInfo(Stream stream)
+		{
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				using (JsonTextReader jsonReader = new JsonTextReader(reader))
+				{
+					return new VehicleInfo
+					{
+						Items = JsonSerializer.Deserialize<VehicleInfoItem[]>(jsonReader)
+					};
+				}
+			}
+		}
 	}
 }
